Config writes are slow when many keys are stored together. Each insert or update of a local or account config value runs as its own statement, so on first start, or after a reset, every default key is committed separately. Storing a dozen keys means a dozen separate commits against the local database. We want a way to write a whole set of local or account config values in one go, committed together, with the same stored rows as today. The existing single-key methods must keep their behaviour and return values.

Today every config write in this DAO is one call to DAHelper.ExecNonQuery with one SQL string. InsertClientConfig builds an "insert or replace" into NoteClientConfig, UpdateClientConfig builds an "update ... where CKey=", and the two account counterparts do the same against NoteUserConfig, adding LastModify, and on insert CreateTime, from DateTimeSys.UtcNowIso. The configuration layer calls these one key at a time, for example InsertClientConfig(key, defaultValue) and InsertUserConfig(key, defaultValue), so filling in defaults means one round trip per key.

The cost is not in building the strings. The "insert or replace" syntax points to SQLite, where a statement that runs outside an explicit transaction probably gets its own implicit transaction, with a journal write and a sync to disk when it commits. When defaults are seeded, or when several settings are saved at once, the writes are a burst of tiny commits. The disk sync dominates, and it grows linearly with the number of keys.

The file already shows the cheaper pattern. ClearAll collects its statements into a List<string> and hands them to DAHelper.ExecTranBySql, which runs them in one transaction. I want the same for config writes. I will add batch variants for all four operations (client insert, client update, user insert, user update). Each takes a NameValueCollection, which is also the type GetClientConfig and GetUserConfig return, so a caller can read, modify and write back the same shape. Each collects one statement per key and runs them together.

To keep the stored rows identical, the SQL text moves into small private builders: ClientInsertSql, ClientUpdateSql, UserInsertSql and UserUpdateSql. The single-key methods call the same builders, so a batch write and a sequence of single writes cannot drift apart in column lists or quoting. Every value still goes through Q, which still wraps DAHelper.Fs and DAHelper.Q as before. The single-key methods keep their bool result, "== 1" on the affected row count, so existing callers get exactly what they get today.

For the account table the builders take the timestamp already quoted, so it can be computed once. InsertUserConfig still computes one Q(DateTimeSys.UtcNowIso) and uses it for both LastModify and CreateTime, as it does now. UpdateUserConfig now takes its timestamp into a local before building the string, and the resulting text is unchanged. In the batch variants one timestamp serves every row in the batch. That is also more accurate, since the rows are committed together, and it saves reading the clock once per key.

I considered rewriting the single-key methods to join an internal transaction, or merging many rows into one multi-row "insert ... values (...),(...)". The first would change what a lone call does. The second would need a different SQL shape for updates, which cannot be merged that way, and it depends on the SQLite version allowing multi-row values. Reusing ExecTranBySql keeps to what the DAO already trusts for ClearAll.

On the edge cases, the batch methods walk the collection by index with GetKey(i) and Get(i). A null key, which NameValueCollection allows, is skipped, because it has no meaning as CKey or UKey. A key added twice yields Get(i) as the comma-joined values. That is the same string the indexer returns and the same string GetConfig would produce when reading duplicate rows, so nothing new appears. A null value becomes an empty string through Q, as in the single-key path. An empty collection produces an empty list. The shared ExecBatch helper returns early in that case, so no empty transaction is opened.

The batch methods return void and ignore the out message, the same way ClearAll does. The meaning of ExecTranBySql's result is not used anywhere in this DAO, and I would rather not guess at it. For the batch update, keys with no existing row simply affect nothing, which matches what the single UpdateClientConfig does before it returns false.

Here is an example. Seeding three client defaults with InsertClientConfig today runs three separate ExecNonQuery calls, so three commits. With InsertClientConfigs given the same three pairs, the three identical "insert or replace into NoteClientConfig(CKey,CValue) values(...)" statements run in one ExecTranBySql call, so one commit. For account config, two keys written in one batch both get the same LastModify and CreateTime string. Written singly, they could differ by however long the first commit took.

A test should check the following. Each batch method stores exactly the rows that the equivalent sequence of single calls would store, which can be read back with GetClientConfig and GetUserConfig. An empty collection leaves the tables untouched. A batch update of a missing key inserts nothing. The single-key methods still return true on a one-row change, so an existing test that inserts an account key and reads the client config back keeps passing unchanged.

@@ -18,11 +18,33 @@
     }
 
     public bool InsertClientConfig(string key, string value) {
-      return DAHelper.ExecNonQuery("insert or replace into " + TB_CLIENT + "(CKey,CValue) values(" + Q(key) + "," + Q(value) + ");") == 1;
+      return DAHelper.ExecNonQuery(ClientInsertSql(key, value)) == 1;
+    }
+
+    /// <summary>
+    /// 批量写入本机配置，所有键在同一事务中提交
+    /// </summary>
+    public void InsertClientConfigs(NameValueCollection values) {
+      List<string> sqlLs = new List<string>();
+      for (int i = 0; i < values.Count; i++) {
+        if (values.GetKey(i) != null) sqlLs.Add(ClientInsertSql(values.GetKey(i), values.Get(i)));
+      }
+      ExecBatch(sqlLs);
     }
 
     public bool UpdateClientConfig(string key, string value) {
-      return DAHelper.ExecNonQuery("update " + TB_CLIENT + " set CValue=" + Q(value) + " where CKey=" + Q(key) + ";") == 1;
+      return DAHelper.ExecNonQuery(ClientUpdateSql(key, value)) == 1;
+    }
+
+    /// <summary>
+    /// 批量更新本机配置，所有键在同一事务中提交
+    /// </summary>
+    public void UpdateClientConfigs(NameValueCollection values) {
+      List<string> sqlLs = new List<string>();
+      for (int i = 0; i < values.Count; i++) {
+        if (values.GetKey(i) != null) sqlLs.Add(ClientUpdateSql(values.GetKey(i), values.Get(i)));
+      }
+      ExecBatch(sqlLs);
     }
     #endregion
 
@@ -33,11 +55,36 @@
 
     public bool InsertUserConfig(string key, string value) {
       string now = Q(DateTimeSys.UtcNowIso);
-      return DAHelper.ExecNonQuery("insert or replace into " + TB_USER + "(UKey,UValue,LastModify,CreateTime) values(" + Q(key) + "," + Q(value) + "," + now + "," + now + ");") == 1;
+      return DAHelper.ExecNonQuery(UserInsertSql(key, value, now)) == 1;
+    }
+
+    /// <summary>
+    /// 批量写入账号配置，同一事务提交，共用同一时间戳
+    /// </summary>
+    public void InsertUserConfigs(NameValueCollection values) {
+      string now = Q(DateTimeSys.UtcNowIso);
+      List<string> sqlLs = new List<string>();
+      for (int i = 0; i < values.Count; i++) {
+        if (values.GetKey(i) != null) sqlLs.Add(UserInsertSql(values.GetKey(i), values.Get(i), now));
+      }
+      ExecBatch(sqlLs);
     }
 
     public bool UpdateUserConfig(string key, string value) {
-      return DAHelper.ExecNonQuery("update " + TB_USER + " set UValue=" + Q(value) + ",LastModify=" + Q(DateTimeSys.UtcNowIso) + " where UKey=" + Q(key) + ";") == 1;
+      string now = Q(DateTimeSys.UtcNowIso);
+      return DAHelper.ExecNonQuery(UserUpdateSql(key, value, now)) == 1;
+    }
+
+    /// <summary>
+    /// 批量更新账号配置，同一事务提交，共用同一时间戳
+    /// </summary>
+    public void UpdateUserConfigs(NameValueCollection values) {
+      string now = Q(DateTimeSys.UtcNowIso);
+      List<string> sqlLs = new List<string>();
+      for (int i = 0; i < values.Count; i++) {
+        if (values.GetKey(i) != null) sqlLs.Add(UserUpdateSql(values.GetKey(i), values.Get(i), now));
+      }
+      ExecBatch(sqlLs);
     }
     #endregion
 
@@ -89,6 +136,29 @@
       return nv;
     }
 
+    private static string ClientInsertSql(string key, string value) {
+      return "insert or replace into " + TB_CLIENT + "(CKey,CValue) values(" + Q(key) + "," + Q(value) + ");";
+    }
+
+    private static string ClientUpdateSql(string key, string value) {
+      return "update " + TB_CLIENT + " set CValue=" + Q(value) + " where CKey=" + Q(key) + ";";
+    }
+
+    // now 为已加引号的时间字符串
+    private static string UserInsertSql(string key, string value, string now) {
+      return "insert or replace into " + TB_USER + "(UKey,UValue,LastModify,CreateTime) values(" + Q(key) + "," + Q(value) + "," + now + "," + now + ");";
+    }
+
+    private static string UserUpdateSql(string key, string value, string now) {
+      return "update " + TB_USER + " set UValue=" + Q(value) + ",LastModify=" + now + " where UKey=" + Q(key) + ";";
+    }
+
+    private static void ExecBatch(List<string> sqlLs) {
+      if (sqlLs.Count == 0) return;
+      string msg;
+      DAHelper.ExecTranBySql(sqlLs, out msg);
+    }
+
     private static string Q(string s) {
       return DAHelper.Q(DAHelper.Fs(s ?? ""));
     }
